When a GET reply cannot be read as the requested type, for example an HTML page sent with status 200, DataService still remembers the text. Later cached reads then return an empty, successful-looking result instead of asking the server, and a good earlier reply is overwritten.

Unreadable text should never be remembered, and remembered text that cannot be read as the requested type should count as not found. The read then goes to the server, and if that fails the caller sees the failure, not an empty result. Live replies, plain text for string results, and empty bodies should behave as they do today.

The weakness starts in Deserialize. When parsing or conversion fails for any type other than string, the catch block sets the response to null, and the lines below it substitute a new BaseResponse with the HTTP status filled in. A reply that made no sense therefore looks the same as a reply with an empty body: SuccessCode is 0 in both cases, and nothing tells the caller that the text was rejected.

For a live reply that leniency is existing behaviour, and I leave it alone. The trouble is what Get does next. Its only condition for remembering a reply is that SuccessCode equals 0, so the rejected text goes into _memoryCache under the request key, replacing whatever was there. For the LocalStorage source the same condition guards the persistent copy. The read side makes it stick: the LocalStorage case returns as soon as the stored string is not null, and TryReadMemory returns true for any entry that passes its presence and age checks. Stored replies have no age check, so a single bad one can hide the server for as long as it stays in storage.

Take a request for a list of integers that is answered with status 200 and the text <html>. Under the present lines the caller gets an envelope with null Data, SuccessCode 0 and StatusCode 200, and <html> is remembered. The next LocalStorage read with caching on finds a non-null string and returns the same empty envelope without a request. Under the new lines the first caller gets the same envelope, but nothing is recorded. If <html> is already in storage from before, the next read finds it unreadable, leaves the switch and goes to the network.

The fact I need is known only inside the parser, so I let it report that fact: TryDeserialize returns whether the text was readable and still always hands back an envelope. The alternative of testing whether Data is null at the caching step would be wrong, because an envelope can legitimately carry no data. Parsing the text a second time in Get would work, but it repeats effort on every successful read. Throwing on an unreadable reply would be stricter, yet it would change what callers of every verb get today, and that is not wanted.

To carry the answer from SendAsync to Get, I hand back null as the JSON when the text was rejected, and Get records a reply only if that text is present. That keeps the tuple shape as it is. It does mean null must not also stand for a message without content, so that case now yields an empty string. Blank text skips parsing and counts as readable, which means bodiless replies are still remembered and still come back as an empty envelope.

String results need care. For them, text that fails to parse is returned verbatim as Data, which is a valid outcome for a plain reply such as OK. The readable flag is therefore true whenever T is string, and such replies are cached as before. The same entry can later be read as another type, since _memoryCache holds raw text and T is chosen at read time. That is why the check belongs in TryReadMemory as well as at the point of storing: OK read as a list of integers is then a miss.

The visible consequence is that some reads which used to yield an empty envelope now send a request, and if that request fails the failure reaches the caller. I consider that correct, because an empty success hides the problem. I do not delete the bad stored string, as a readable reply to the follow-up request should replace it under the same key.

The existing tests already build DataService with a fake storage, so that is a natural place to seed an unreadable string and check that a LocalStorage read contacts the server. Further tests should pin that a readable entry survives a later unreadable reply, that an unreadable live reply still returns an empty envelope, and that plain text for a string result and an empty body are both still served from memory.

@@ -129,12 +129,13 @@
 
                     break;
                 // With cache true, a stored reply is returned without contacting the server;
-                // stored replies have no age check.
+                // stored replies have no age check. Stored text that cannot be read as T is a
+                // miss and falls through to the network.
                 case DataSource.LocalStorage when cache:
                     string stored = await _storageManager.GetItemAsync<string>(CacheKey(key));
-                    if (stored != null)
-                    {
-                        return Deserialize<T>(stored, HttpStatusCode.OK);
+                    if (stored != null && TryDeserialize(stored, HttpStatusCode.OK, out BaseResponse<T> local))
+                    {
+                        return local;
                     }
 
                     break;
@@ -143,10 +144,11 @@
             try
             {
                 var (response, json) = await SendAsync<T>(HttpMethod.Get, url, null, headers, allowedStatusCodes);
-                // Only replies with body code 0 are cached; allowed nonzero codes are returned but
-                // not stored. Every data source refreshes the memory entry, so plain Auto reads
-                // also provide the fallback below.
-                if (response.SuccessCode == 0)
+                // Only readable replies with body code 0 are cached; allowed nonzero codes and
+                // unreadable text (json is null) are returned but not stored, so an earlier good
+                // entry survives them. Every data source refreshes the memory entry, so plain Auto
+                // reads also provide the fallback below.
+                if (response.SuccessCode == 0 && json != null)
                 {
                     _memoryCache[key] = (DateTime.UtcNow, json);
                     if (dataSource == DataSource.LocalStorage)
@@ -188,10 +190,15 @@
                 await AddHeadersAsync(request, headers);
                 using (HttpResponseMessage message = await SendOrTimeoutAsync(request))
                 {
-                    string json = message.Content == null ? null : await message.Content.ReadAsStringAsync();
+                    string json = message.Content == null ? string.Empty : await message.Content.ReadAsStringAsync();
                     // The body is parsed before the status checks, so a failing reply's envelope
                     // can supply the code and message for the exception.
-                    BaseResponse<T> response = Deserialize<T>(json, message.StatusCode);
+                    if (!TryDeserialize(json, message.StatusCode, out BaseResponse<T> response))
+                    {
+                        // Null tells Get that the text is not worth caching; the empty envelope is
+                        // still returned.
+                        json = null;
+                    }
 
                     // A 401 throws first unless 401 is allowed. When it is, the 401 becomes
                     // SuccessCode below and then passes the allowed check, so the envelope is
@@ -278,9 +285,10 @@
                 return false;
             }
 
-            // A cached reply is rebuilt with status 200 whatever status it first arrived with.
-            response = Deserialize<T>(entry.Json, HttpStatusCode.OK);
-            return true;
+            // A cached reply is rebuilt with status 200 whatever status it first arrived with. The
+            // entry may have been stored by a read of another type, so text that cannot be read as
+            // T is a miss.
+            return TryDeserialize(entry.Json, HttpStatusCode.OK, out response);
         }
 
         private static string CacheKey(string key) => "DataService:" + key;
@@ -291,9 +299,14 @@
         /// </summary>
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings { ContractResolver = new PublicPropertiesContractResolver() };
 
-        private static BaseResponse<T> Deserialize<T>(string json, HttpStatusCode statusCode)
-        {
-            BaseResponse<T> response = null;
+        /// <summary>
+        /// Always sets an envelope; returns false when the text could not be read as T and the
+        /// envelope is therefore empty. A blank body counts as readable.
+        /// </summary>
+        private static bool TryDeserialize<T>(string json, HttpStatusCode statusCode, out BaseResponse<T> response)
+        {
+            bool readable = true;
+            response = null;
             if (!string.IsNullOrWhiteSpace(json))
             {
                 try
@@ -312,7 +325,8 @@
                     // For string results, text that cannot be parsed is returned verbatim as Data,
                     // such as a plain-text reply OK. For other types the result falls back to an
                     // empty envelope.
-                    response = typeof(T) == typeof(string) ? new BaseResponse<T> { Data = (T)(object)json } : null;
+                    readable = typeof(T) == typeof(string);
+                    response = readable ? new BaseResponse<T> { Data = (T)(object)json } : null;
                 }
             }
 
@@ -320,7 +334,7 @@
             // HTTP status alone.
             response ??= new BaseResponse<T>();
             response.StatusCode = (int)statusCode;
-            return response;
+            return readable;
         }
 
         private static HttpContent JsonContent(object body) =>
